The player's gun handling has no answer for a gun that has run dry or for a gun number that does not exist. Pressing attack with an armory gun whose stored count is zero or below still uses up the press, counts a shot and plays that gun's fire clip with nothing behind it. Calling SwitchGun with a number outside 1 to 5, or for a gun that has no image, throws and leaves an invalid gun type behind. Attack should fall back to gun 1 and fire it, an invalid gun selection should become gun 1, and ammo should never be shown as negative.

Firing works like this today. Fire first sets canShoot to false and counts the shot in bulletsFired. It then reads the PlayerPrefs count for the current gun and takes one off only when the gun is not gun 1 and the count is above zero. Whether or not a round was used, the weapon Animator is enabled and the "Fire" + n clip plays. Nothing stops an empty armory gun from "firing". The clip's closing event reaches WeaponFix, which probably then sees the zero count in bulletRemainingCount and switches back to gun 1. So the player gets one full dry animation and loses a whole attack press before the game fixes itself.

SwitchGun trusts its argument completely. It casts n - 1 to GunType and indexes GunImages[n - 1]. With n = 6 the cast yields a GunType value that has no name, and then the index throws IndexOutOfRange. At that point currentGunType has already been changed, so the static is left holding a bad value. With n = 0, currentGunType becomes (GunType)(-1) and GunImages[-1] throws. The same happens for a valid number when the inspector array holds fewer images than there are guns. That case is realistic, because the component can be added in code with whatever array it is given. The ammo label also copies the stored count as it is, so a negative value in PlayerPrefs shows as "-2". WeaponFix's int.Parse accepts that, but a player should not see it.

My first thought for Fire is to return early when the gun is empty. That fails for two reasons. canShoot would have to stay true, and the press would still do nothing at all, which is the complaint in the first place. The cleaner behaviour is to move to gun 1 before any state changes, then fire as normal. This matches what WeaponFix already does once the clip ends, only one shot earlier. The check must come before canShoot = false. If it came after, an exit path without an animation would leave canShoot false for good, because the WeaponFix event that resets it would never fire.

Two small helpers carry the rules, so that Fire and SwitchGun cannot drift apart. One decides whether a gun number is usable. The number must be at least 1, no more than the number of GunType values, and within GunImages.Length. The GunImages bound matters because WeaponFix later indexes GunImages[index - 1] with the index we hand it. A gun without a picture would only move the crash somewhere else. The other helper returns the rounds left: gun1Ammo for gun 1, and otherwise the stored "Gun" + n + "BulletCount" clamped with Mathf.Max to at least 0. I count the GunType values with System.Enum.GetValues rather than hardcoding 5. That way a sixth gun added to the enum only needs its images.

In SwitchGun an unusable n becomes 1. I also guard the sprite assignment with n <= GunImages.Length, so an empty image array leaves the current sprite alone instead of throwing on gun 1. Because n is corrected first, currentGunType and the WeaponFix index always agree with what is on screen. I considered refusing to switch to an armory gun that has zero ammo. I leave that out on purpose. Switching to gun 3 is something callers rely on, for example to show its count of 0. Falling back at the moment of firing is enough to stop the dry shot.

Fire also gets simpler. Once the fallback has run, a non-gun-1 weapon is known to have at least one round. So the branch only needs to check the gun type, read the count through the helper, store left - 1 and update the label. The key string moves into the SetInt call. The stored format stays the same: it is still "Gun" + n + "BulletCount" holding an int.

Two examples. Take gun 3 with a stored count of 0. Today Fire sets canShoot false, bulletsFired becomes 1, the stored value and the label are unchanged, and "Fire3" plays with nothing in it. After the change, SwitchGun(1) runs first, so the label reads "99" and currentGunType is gun1. Then bulletsFired becomes 1 and "Fire1" plays. Now take gun 3 with a stored count of 2. Both before and after, the count is stored as 1, the label reads "1" and "Fire3" plays. A stored count of -1 used to display "-1" on switch and fire a dry shot. Now it displays "0" and firing falls back to gun 1.

What stays the same: gun 1 still shows gun1Ammo ("99" by default) and never uses up anything. Start still calls SwitchGun(1). bulletsFired still goes up once per press that passes the canShoot check, so the achievement count fed from it does not change in meaning. The currentGunType values that other code compares against are the same enum members. The doc comments on the class and on SwitchGun need updating, because they should now say that an empty armory gun falls back to gun 1 and that other numbers fall back to gun 1 as well.

Tests should pin down several cases. Firing gun 3 with a stored count of 0 should leave currentGunType as gun1, the label at "99", bulletsFired at 1 and canShoot false. Firing gun 2 with a count of 2 should store 1. SwitchGun(0) and SwitchGun(6) should both leave gun1 selected with "99" shown and throw nothing. A stored count of -3 should show "0". I would also check that SwitchGun(3) with ammo still selects gun3, because the existing test that asserts gun3 depends on it.

One risk remains. If a scene gives GunImages fewer than three entries, a SwitchGun(3) that used to throw now quietly selects gun 1. That is the intended outcome, but a test that sets up the player with a short image array would notice the change.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The runner. It idles until the first jump, then runs right at speed, jumps back to its ground
-/// line and fires the current gun. Input comes from NewUIController's JumpPressed and AttackPressed,
-/// which are cleared every frame.
+/// line and fires the current gun. An armory gun that has run dry falls back to gun 1 when fired.
+/// Input comes from NewUIController's JumpPressed and AttackPressed, which are cleared every frame.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public enum PlayerStates { Idling, running, next_stage, dead }
@@ -26,6 +26,8 @@
 	public GameObject flame;
 	/// <summary>Shown for gun 1, which never runs out.</summary>
 	public int gun1Ammo = 99;
+	/// <summary>How many guns GunType knows; SwitchGun falls back to gun 1 outside 1 to this.</summary>
+	private static readonly int gunCount = System.Enum.GetValues (typeof (GunType)).Length;
 
 	private float groundY;
 	private float velocityY;
@@ -69,13 +71,16 @@
 
 	void Fire()
 	{
+		// A bought gun with nothing left goes back to gun 1 and fires that instead,
+		// so the press is never spent on an empty shot.
+		if (currentGunType != GunType.gun1 && AmmoFor ((int)currentGunType + 1) <= 0)
+			SwitchGun (1);
 		canShoot = false;
 		bulletsFired++;
 		int n = (int)currentGunType + 1;
-		string key = "Gun" + n + "BulletCount";
-		int left = PlayerPrefs.GetInt (key, 0);
-		if (currentGunType != GunType.gun1 && left > 0) {
-			PlayerPrefs.SetInt (key, left - 1);
+		if (currentGunType != GunType.gun1) {
+			int left = AmmoFor (n);
+			PlayerPrefs.SetInt ("Gun" + n + "BulletCount", left - 1);
 			bulletRemainingCount.text = "" + (left - 1);
 		}
 		// The clip ends with an event that calls WeaponFix, which lets the gun fire again.
@@ -84,14 +89,18 @@
 	}
 
 	/// <summary>
-	/// n is 1 to 5. Guns 2 to 5 show the ammo bought in the armory.
+	/// n is 1 to 5. Guns 2 to 5 show the ammo bought in the armory, never less than 0.
+	/// Any other n, or a gun with no image in GunImages, falls back to gun 1.
 	/// </summary>
 	public void SwitchGun(int n)
 	{
+		if (!IsKnownGun (n))
+			n = 1;
 		currentGunType = (GunType)(n - 1);
-		weapon.GetComponent<SpriteRenderer> ().sprite = GunImages [n - 1];
+		if (n <= GunImages.Length)
+			weapon.GetComponent<SpriteRenderer> ().sprite = GunImages [n - 1];
 		weapon.GetComponent<WeaponFix> ().index = n;
-		bulletRemainingCount.text = "" + (n == 1 ? gun1Ammo : PlayerPrefs.GetInt ("Gun" + n + "BulletCount", 0));
+		bulletRemainingCount.text = "" + AmmoFor (n);
 	}
 
 	public void instantiateFlame()
@@ -104,6 +113,20 @@
 		GetComponent<Animator> ().SetBool ("dead", true);
 	}
 
+	/// <summary>True for 1 to the number of guns, when GunImages holds a picture for it.</summary>
+	bool IsKnownGun(int n)
+	{
+		return n >= 1 && n <= gunCount && n <= GunImages.Length;
+	}
+
+	/// <summary>Rounds left for gun n: gun1Ammo for gun 1, otherwise the armory count, never below 0.</summary>
+	int AmmoFor(int n)
+	{
+		if (n == 1)
+			return gun1Ammo;
+		return Mathf.Max (0, PlayerPrefs.GetInt ("Gun" + n + "BulletCount", 0));
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.tag == "Coin") {
